Following an approve or reject link for a step that is still current makes the approval queue page count every record and build the first page of cards, then throw it all away by redirecting to the document detail page. That slows the approver down for nothing, and a queue failure gets logged on a visit that never shows the queue. Such links should go straight to their form without loading the queue. Links to steps that are no longer current must still show the warning above the loaded queue, and approve must still win when both ids are present. Approve and reject should follow one shared set of rules.

The presenter constructor does two jobs in one pass when the request is not Ajax. It looks for an approve or reject id in the query string and, if the step is still current, fills PageRedirectUrl on the view. Then, whatever came out of that, it carries on to the queue itself: the total count, the first page of cards and the visibility of the admin and history queues. OnLoad only looks at PageRedirectUrl after the constructor has returned.

So a successful link pays for a page nobody sees. Response.Redirect with one argument ends the response, and the cards just placed in the view are dropped. The cause is simply that nothing between the link handling and the queue load asks whether a redirect has been decided. The only outcome the link code records locally is showStepProcessedMessage, which covers the failure side and not the success side.

There is a second reason the fact is hard to act on. Approve and reject are two copies of the same three nested checks: load the step, load the current step in its process, compare the two ids. Each copy has three else branches setting the same flag. The copies differ only in which id they use and in whether the control is Approve.ascx or Reject.ascx. Adding an exit to both would mean keeping yet another pair of lines in step.

I therefore reduce the two branches to one question with a yes or no answer. The constructor picks the step id and the control path, and TrySetStepRedirect either fills PageRedirectUrl and returns true, or leaves it alone and returns false. On true the constructor returns at once. On false it queues the existing warning and falls through to the queue load as it does now.

The comparison with the process's current step goes into IsCurrentStep, so the redirect method reads as a single condition. The short-circuiting keeps the order of work: if LoadByPrimaryKey fails, the process is never queried, and if LoadCurrentStepInProcess fails, its Id is never read. All three failing cases still end in the same warning.

One alternative is to keep both branches and test PageRedirectUrl on the view just before the queue load. That is smaller, but it leaves the duplication and makes the presenter read its own decision back through the view interface, where it only assigns the property today. A returned bool says the same thing more directly. Another option is to move the redirect check in OnLoad ahead of the queue load, but OnLoad cannot get between the two halves of a constructor without splitting the presenter's public behaviour, which is far more change than this needs.

Take a link whose approve id names step A, where A is also the current step for its document. Today PageRedirectUrl is filled with the detail location for Approve.ascx, GetTotalFiles runs, the first page of cards is built, and only then does OnLoad redirect. With the new lines PageRedirectUrl gets the same value from the same arguments, the constructor returns, and OnLoad redirects without the count or the cards ever being asked for.

Now take a reject id naming step A when the process has moved on to step B. Today the id comparison fails, showStepProcessedMessage becomes true, the warning is queued and the queue loads beneath it. With the new lines IsCurrentStep compares B with A and gives false, TrySetStepRedirect returns false with PageRedirectUrl still empty, and the warning and the queue follow exactly as before. A step id that does not load at all takes the same route.

With both ids present, today's else-if means only the approve id counts, even when its step is stale and the reject id is valid. I keep that. The expression approveId ?? rejectId.Value takes the approve id whenever there is one, and the control path is chosen by the same test, so the id and the form cannot get out of step. Reading rejectId.Value is safe because the surrounding condition guarantees that at least one of the two has a value.

A step with no process id or document id still throws on the cast to Guid, now inside IsCurrentStep. That call happens within the constructor's try, so the exception is still logged and shown, and the queue is not loaded after it, as today. PageRedirectUrl has not been assigned at that point, so the user stays on this page with the error. I spell that out in the comment on the catch, since the failing line now lives in another method.

One error case does change. If counting the records fails on a good link today, the failure is logged, yet the redirect still goes ahead because PageRedirectUrl is already filled. Once the queue is not loaded, that failure cannot arise on such a visit. I regard that as part of the benefit, since the user was never going to see that queue.

Two things still have to be checked outside this code. The first is whether loading the queue leaves anything in the session that the document detail page depends on when it is entered from a link. The detail presenter does compare its content location with TypeOfGrid.ApprovalQueue, and that value still goes into the redirect, so its way of recognising where the user came from is unaffected. The second is that the helper building the location never returns an empty string. It probably never does, but OnLoad would then skip the redirect and the page would come up without cards.

The comments need to follow the behaviour. The file header, the note beside Response.Redirect and the description of PageRedirectUrl should all say that a filled url means an unloaded queue. Otherwise someone could later make the redirect conditional and be surprised by an empty page. The remark explaining approve's precedence by an else-if also has to go, because that branch no longer exists. The two control paths become private constants, as each is now chosen in one place and used in another.

Tests should pin the outcome per link. With a fake view, a current approve step and a current reject step should each fill PageRedirectUrl with their own control, and the view should receive no cards and no total. A missing step, a process without a current step and a different current step should each give one warning, an empty PageRedirectUrl and a loaded queue. A request with both ids should follow the approve id, and one with neither should load the queue with no warning.

@@ -2,9 +2,9 @@
  * Shows the current user's approval queue as a table of content cards, and turns approve or reject
  * links into a redirect to the document detail page. OnLoad sets up the view, then builds
  * ApprovalQueuePresenter from the query string. While it is being constructed, the presenter may
- * fill PageRedirectUrl, and OnLoad redirects straight away if it did. Otherwise the presenter has
- * already added the first page of cards, the total count and the admin and history queue
- * visibility to the view. Ajax requests go through Ajax_GetPresenter instead, which builds a fresh
+ * fill PageRedirectUrl; it then leaves the queue unloaded, and OnLoad redirects straight away.
+ * Otherwise the presenter has already added the first page of cards, the total count and the admin
+ * and history queue visibility to the view. Ajax requests go through Ajax_GetPresenter instead, which builds a fresh
  * view and an Ajax-mode presenter that skips all of that and only serves later pages through
  * Ajax_GetNextPage.
  */
@@ -46,8 +46,9 @@
 
             if (!String.IsNullOrEmpty(PageRedirectUrl))
             {
-                // Response.Redirect with one argument also ends the response, so no queue content
-                // is rendered once an approve or reject form is being opened.
+                // The presenter has not loaded the queue in this case. Response.Redirect with one
+                // argument also ends the response, so the page without cards is never rendered
+                // while an approve or reject form is being opened.
                 Response.Redirect(PageRedirectUrl);
             }
         }
@@ -65,17 +66,23 @@
         }
         /// <summary>
         /// Stays empty unless the presenter found an approve or reject id whose step is still
-        /// current; OnLoad reads it once, right after building the presenter.
+        /// current. A filled value also means that the presenter has not loaded the queue into the
+        /// view. OnLoad reads it once, right after building the presenter.
         /// </summary>
         public string PageRedirectUrl { get; set; }
 
     }
 
     /// <summary>
-    /// For loading the approval queue.
+    /// For loading the approval queue, or for sending the user on to the approve or reject form
+    /// when the query string names a step that is still current.
     /// </summary>
     public class ApprovalQueuePresenter : LocalMaterialDesignPresenter
     {
+        // The forms that the document detail page opens for an approve or a reject link.
+        private const string ApproveControlPath = "~/ApprovalQueue/Approve.ascx";
+        private const string RejectControlPath = "~/ApprovalQueue/Reject.ascx";
+
         private ApprovalQueueView_I _localView { get; set; }
 
         public ApprovalQueuePresenter(ApprovalQueueView_I view, NameValueCollection formData = null, bool isAjax = false)
@@ -87,94 +94,35 @@
             {
                 if (!isAjax)
                 {
-                    // When both ids are present, only the approve id is acted on, since the reject
-                    // branch is an else-if.
+                    // When both ids are present, only the approve id is acted on. The reject id
+                    // counts only when there is no approve id.
                     Guid? approveId = ApprovalQueueHelper.GetApproveIdFromCollection(_formData);
                     Guid? rejectId = ApprovalQueueHelper.GetRejectIdFromCollection(_formData);
                     if (approveId.HasValue || rejectId.HasValue)
                     {
-                        ApprovalProcessStep arStep = new ApprovalProcessStep();
-                        ApprovalProcessStep arCurrentStep = new ApprovalProcessStep();
-                        bool showStepProcessedMessage = false;
-                        if (approveId.HasValue)
+                        Guid stepId = approveId ?? rejectId.Value;
+                        string actionControlPath = approveId.HasValue ? ApproveControlPath : RejectControlPath;
+
+                        if (TrySetStepRedirect(stepId, actionControlPath))
                         {
-                            // Three cases raise the warning instead of a redirect: the step id
-                            // does not load, the process has no current step for the document, or
-                            // the current step is a different one. For example, a link to a step
-                            // another approver has since completed still loads, but it no longer
-                            // matches the current step id.
-                            if (arStep.LoadByPrimaryKey(approveId.Value))
-                            {
-                                // make sure this is the current step
-                                if (arCurrentStep.LoadCurrentStepInProcess((Guid)arStep.ApprovalProcessId, (Guid)arStep.DocumentId))
-                                {
-                                    if (arCurrentStep.Id.Value == arStep.Id.Value)
-                                    {
-                                        // show approve ascx below
-                                        _localView.PageRedirectUrl = DocumentDetail.Utility.GetDocumentDetailRedirectLocationAndQuery(TypeOfGrid.ApprovalQueue,
-                                            approveId.Value, arStep.DocumentId.Value, "~/ApprovalQueue/Approve.ascx",
-                                            Action.Base.Common.GetFormDataForCloseWindowOnActionCompletion());
-                                    }
-                                    else
-                                    {
-                                        showStepProcessedMessage = true;
-                                    }
-                                }
-                                else
-                                {
-                                    showStepProcessedMessage = true;
-                                }
-                            }
-                            else
-                            {
-                                showStepProcessedMessage = true;
-                            }
+                            // The view redirects as soon as this constructor is done, so nobody
+                            // would see the queue.
+                            return;
                         }
-                        else if (rejectId.HasValue)
-                        {
-                            if (arStep.LoadByPrimaryKey(rejectId.Value))
-                            {
-                                // make sure this is the current step
-                                if (arCurrentStep.LoadCurrentStepInProcess((Guid)arStep.ApprovalProcessId, (Guid)arStep.DocumentId))
-                                {
-                                    if (arCurrentStep.Id.Value == arStep.Id.Value)
-                                    {
-                                        // show reject ascx
-                                        _localView.PageRedirectUrl = DocumentDetail.Utility.GetDocumentDetailRedirectLocationAndQuery(TypeOfGrid.ApprovalQueue,
-                                            rejectId.Value, arStep.DocumentId.Value, "~/ApprovalQueue/Reject.ascx",
-                                            Action.Base.Common.GetFormDataForCloseWindowOnActionCompletion());
-                                    }
-                                    else
-                                    {
-                                        showStepProcessedMessage = true;
-                                    }
-                                }
-                                else
-                                {
-                                    showStepProcessedMessage = true;
-                                }
-                            }
-                            else
-                            {
-                                showStepProcessedMessage = true;
-                            }
-                        }
-
-                        if (showStepProcessedMessage)
-                        {
-                            // The warning is queued as a post script, so the message box appears
-                            // over the rendered page while the queue still loads below it.
-                            _localView.AddPostScript(Dravobex.ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetShowInfoMessageBoxScriptContent(
-                                       Resources.md_MessageBox_Title_Warning, Resources.msg_DocumentAlreadyApprovedOrRejected,
-                                       string.Empty, Resources.button_CLOSE), null);
-                        }
+
+                        // The warning is queued as a post script, so the message box appears
+                        // over the rendered page while the queue still loads below it.
+                        _localView.AddPostScript(Dravobex.ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetShowInfoMessageBoxScriptContent(
+                                   Resources.md_MessageBox_Title_Warning, Resources.msg_DocumentAlreadyApprovedOrRejected,
+                                   string.Empty, Resources.button_CLOSE), null);
                     }
                     
                     // Get existing record grid data source
                     ContentCardCollectionDataSource dataSource = GetContentCardCollectionDataSource();
 
                     // The total counts every record for the info bar, while only the page at
-                    // _initialPageNumber is turned into cards.
+                    // _initialPageNumber is turned into cards. Neither is done when a step form is
+                    // being opened, because of the early return above.
                     int totalFiles = dataSource.GetTotalFiles();
 
                     // Use the base method to add the current records to the files location
@@ -192,11 +140,45 @@
             catch (Exception ex)
             {
                 // Any failure during the non-Ajax load, including a step with missing ids, is
-                // logged and shown on the page instead of escaping the constructor.
+                // logged and shown on the page instead of escaping the constructor. Such a step
+                // fails before PageRedirectUrl is filled, so the user stays here and sees the error.
                 _localView.LogAndShowException(ex);
             }
 
             
+        }
+
+        /// <summary>
+        /// Points the view at the document detail page with the given approve or reject form, if
+        /// the step is still the current one. Otherwise returns false and leaves PageRedirectUrl
+        /// as it is.
+        /// </summary>
+        private bool TrySetStepRedirect(Guid stepId, string actionControlPath)
+        {
+            // Three cases give no redirect: the step id does not load, the process has no current
+            // step for the document, or the current step is a different one.
+            ApprovalProcessStep arStep = new ApprovalProcessStep();
+            if (!arStep.LoadByPrimaryKey(stepId) || !IsCurrentStep(arStep))
+            {
+                return false;
+            }
+
+            _localView.PageRedirectUrl = DocumentDetail.Utility.GetDocumentDetailRedirectLocationAndQuery(TypeOfGrid.ApprovalQueue,
+                stepId, arStep.DocumentId.Value, actionControlPath,
+                Action.Base.Common.GetFormDataForCloseWindowOnActionCompletion());
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded step is the one its process is waiting on. For example, a step
+        /// another approver has since completed still loads, but it no longer matches the current
+        /// step id.
+        /// </summary>
+        private bool IsCurrentStep(ApprovalProcessStep arStep)
+        {
+            ApprovalProcessStep arCurrentStep = new ApprovalProcessStep();
+            return arCurrentStep.LoadCurrentStepInProcess((Guid)arStep.ApprovalProcessId, (Guid)arStep.DocumentId)
+                && arCurrentStep.Id.Value == arStep.Id.Value;
         }
 
         private ContentCardCollectionDataSource GetContentCardCollectionDataSource()
